The order of the rows in the Modbus points dialog matters, because OK writes the points back in on-screen order. Yet the dialog has no way to change that order. To bring a point further up, the user must delete rows and enter them again. Let the user move the selected rows one position up with Alt+Up and one position down with Alt+Down while the list has the focus. Several selected rows should move together and stay selected, and the "#" column must stay consecutive. At the top or bottom edge nothing should happen. Cancel must still discard the new order.

The dialog treats the list view as its working copy. Adding and deleting change only the rows, each row carries its point in Tag, and OK clears the shared collection and fills it again from the rows in display order. So the order on screen is real data: it becomes the order of the collection. The points dialog is opened on the Points of a CustomModbus driver, so that order ends up in the driver's own collection.

What is missing is any action that changes the order. The header names add, edit and delete, and none of these moves an existing row. A new point probably lands at the bottom, so putting it second in a list of ten would mean deleting and retyping the rows that should follow it. That is slow, and every retyped address is a chance for a mistake. Because the collection is rebuilt from the rows, nothing in the saving path has to change: if the rows move, OK already does the right thing, and Cancel skips OK and so drops the new order along with any additions and deletions.

I choose keys over buttons. Buttons would belong to the designer part of the form, with layout and captions to settle, while a KeyDown handler on the list can be attached in the constructor right after InitializeComponent. I take Alt with the arrows and not Ctrl, because Ctrl with an arrow already moves the focus in a list view without changing the selection, which people use to pick several rows by keyboard. The handler compares the full KeyData, so plain arrows and Shift combinations pass through untouched, and it marks the key as handled only for the two combinations it acts on.

The move itself works on a snapshot of the selected indexes, since removing and inserting rows changes the live selection. The sequence of the moves matters. Going up, the topmost selected row has to go first; going down, the bottommost. Otherwise one selected row jumps over another, or the stored indexes stop matching. Reversing the snapshot for downward moves covers that, and the same loop then serves both directions.

Take four rows A, B, C, D. With C selected, Alt+Up does no reordering today. Afterwards index 2 is removed and inserted at 1, giving A, C, B, D. With B and C selected, Alt+Down handles index 2 first, giving A, B, D, C, and then index 1, giving A, D, B, C. Both rows keep their relative order, and OK stores the points in that sequence.

At the edges I check only the row that leads the move. If its target is below 0 or not less than the row count, the whole move is dropped. With rows 0 and 2 selected, Alt+Up therefore leaves both where they are, instead of closing the gap between them. I prefer that to a partial move, because holding the key at the edge never squeezes a spread selection together. With nothing selected the method returns at once.

Two things need care after a move. The "#" text travels with its row, so A, C, B, D would read 1, 3, 2, 4. The delete action already has a loop that numbers all rows from the top, so I turn that loop into a method of its own which both actions call; deleting row 2 of three still leaves 1, 2. The other matter is selection and focus: I select each reinserted row explicitly, then focus the leading row and scroll it into view, so that repeated presses keep carrying the same rows even in a long list.

A test should pin down the two results above, the numbers 1 to 4 after each move, the unchanged list at both edges, and the collection order after OK and after Cancel. One assumption still has to be checked in the designer part: the list view must not have automatic sorting switched on, since that would override the inserted position. It is probably off, as the rows are numbered in the order they stand.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of Modbus points for editing: the collection passed in is loaded into the list view
- * when the dialog is first shown, and the add, edit and delete actions change only the rows, each
+ * when the dialog is first shown, and the add, edit, delete and move actions (Alt+Up and Alt+Down
+ * move the selected rows) change only the rows, each
  * row keeping its point in Tag. Adding opens the single-point editor on a new point of the chosen
  * type. Editing opens that editor on a copy and writes the result back into the original object.
  * OK then rebuilds the shared collection from the rows in display order, so until then the
@@ -30,6 +31,7 @@
         public ModbusPointsEditForm(ModbusDataCollection points)
         {
             InitializeComponent();
+            ModbusPoints.KeyDown += ModbusPoints_KeyDown;
 
             // A null argument gives an empty collection, so Points and OK_Click never see null.
             _Points = points != null ? points : new ModbusDataCollection();
@@ -74,6 +76,11 @@
 
             // After removal the "#" column has gaps, so every row is renumbered, e.g. deleting row
             // 2 of 1, 2, 3 leaves 1, 2.
+            RenumberPoints();
+        }
+
+        private void RenumberPoints()
+        {
             for (int i = 0; i < ModbusPoints.Items.Count; i++)
             {
                 // 첫 번째 열을 맨 위에서부터 아래로 줄 번호 매기기
@@ -84,6 +91,49 @@
         private void ModbusPoints_DoubleClick(object sender, EventArgs e)
         {
             EditSelectedPoint();
+        }
+
+        private void ModbusPoints_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Alt | Keys.Up))
+                MoveSelectedPoints(-1);
+            else if (e.KeyData == (Keys.Alt | Keys.Down))
+                MoveSelectedPoints(1);
+            else
+                return;
+
+            e.Handled = true;
+        }
+
+        private void MoveSelectedPoints(int step)
+        {
+            // The indexes are copied first because moving a row changes the live selection.
+            int[] indexes = new int[ModbusPoints.SelectedIndices.Count];
+            ModbusPoints.SelectedIndices.CopyTo(indexes, 0);
+            if (indexes.Length == 0)
+                return;
+
+            // The row nearest the edge goes first, so selected rows never jump over each other.
+            if (step > 0)
+                Array.Reverse(indexes);
+
+            int target = indexes[0] + step;
+            if (target < 0 || target >= ModbusPoints.Items.Count)
+                return;
+
+            ModbusPoints.BeginUpdate();
+            foreach (int index in indexes)
+            {
+                ListViewItem item = ModbusPoints.Items[index];
+                ModbusPoints.Items.RemoveAt(index);
+                ModbusPoints.Items.Insert(index + step, item);
+                item.Selected = true;
+            }
+            RenumberPoints();
+            ModbusPoints.EndUpdate();
+
+            ModbusPoints.Items[target].Focused = true;
+            ModbusPoints.Items[target].EnsureVisible();
         }
 
         private void OK_Click(object sender, EventArgs e)
